The single-node and multi-node deduct commands are written out twice in full, although by the file's own header they differ only in the accepted reference type, the command ID and the reported CommandType. A change to the title, icon, gestures, enabling rule or refresh answer has to be made in both, and a missed one makes the two menu entries drift apart. Let the shared behaviour be stated once, with each command stating only what is its own. Both commands must stay creatable as they are today and answer the host exactly as before.

The file header already says it: the two deduct commands differ only in the reference type they accept, their command ID and the CommandType they report. The code does not reflect that. DeductMultiNodeCommand implements IModuleCommand from scratch, with its own CanExecute, Execute, title, icon, icon type and two gesture methods, while DeductNodeCommand implements the same interface separately. Nothing ties the two together except that somebody remembers to keep them equal.

The cost appears with the next change. If the icon changes from buy_16.png to something else, or the deduct entry gets a keyboard gesture instead of string.Empty, both classes need the same treatment. The compiler is silent if one is forgotten, because each class on its own is a complete IModuleCommand. The user would then see one deduct entry for a single node and a subtly different one for a selection.

The enabling rule is the part where drift matters most. Both CanExecute methods check the type first, then HasAccountancyAccess, then return true. I want that order and that flag read in one place. The rule itself is not up for change: a wrong reference is still rejected before the flag is read, and a right one still depends on the flag alone.

A generic abstract base fits, because the main difference between the commands is literally a type. With TReference as the parameter, CanExecute asks whether the reference is a TReference and Execute converts with as TReference. The as operator needs to know that the parameter is a reference type, so the base carries a class constraint. UINode is already used with as, and an interface type such as IEnumerable of UINode satisfies that constraint too.

The alternative the code suggests is to derive the multi-node command from the single-node one and override what differs. I reject it because a DeductMultiNodeCommand would then also be a DeductNodeCommand, and any type test would mistake one for the other. Static helper methods are the other candidate, but each class would still need every interface member just to forward to them, which keeps most of the repetition.

Opening the window cannot simply move into the base. Today AccountingWindow.Instance.Show is called once with a UINode and once with an IEnumerable of UINode, so there are probably two overloads. Inside a generic class the argument would have the open type TReference, and the compiler would have no suitable overload to choose. A protected abstract ShowWindow leaves that single call in each derived command, where the static type is the same as today. A comment there records why, since the two bodies look like something to merge.

The reported type needs its own hook. GetType is implemented explicitly for IModuleCommand because a public one would hide object.GetType, and an explicit implementation cannot be overridden in a derived class. I keep it explicit in the base and let it return a protected abstract property, ReportedType. GetCommandID has no such complication, so it becomes a public abstract method and each command overrides it with its present string.

Take a single UINode with accountancy access granted. Under the present lines DeductNodeCommand.CanExecute passes the type check, passes the flag and returns true; Execute sets requireRefresh to false and calls Show with the node. Under the new lines TReference is UINode, so the same test passes, the same flag is read, and Execute sets requireRefresh to false before ShowWindow makes the same call. The ID is "NodeDeduct" and the type Local_SingleNode both times.

Now take an empty List of UINode with access granted. The present multi-node CanExecute returns true, because only the interface is tested and the count is never looked at. The new one tests against IEnumerable of UINode through TReference and also returns true. Passing that list to the single-node command gives false before and after. I keep the remark about empty collections with the multi-node class, since it describes that reference type and would be out of place in the base.

A reference that CanExecute would reject is worth following through Execute as well. Given a plain string, the present as conversion yields null, requireRefresh becomes false and Show receives null. The new conversion also yields null, and that null travels through ShowWindow to the same Show call. The comment on Execute has to name ShowWindow now, because that is where the null goes first. I add no check there, as that would be a change of behaviour that nobody asked for.

The class names and their implicit parameterless constructors must survive, because the accounting client creates both with new and adds them to its command list. Both still implement IModuleCommand, now through the base, so those additions keep compiling. The base is abstract and cannot be registered by mistake. If the host should look at the concrete type, it still finds DeductNodeCommand and DeductMultiNodeCommand.

One compile-time condition deserves attention. A public class may not have a base that is less accessible than itself, and that rule includes type arguments. UINode therefore has to be public for the public commands to derive from a base closed over it. It is already used across what looks like a module boundary, so it probably is, but the build is what confirms it. The base has to be public for the same reason.

I turn the existing single-node class body into the base and place a short DeductNodeCommand after it. That way the shared title and the remaining members stay where they are, and the small derived classes sit next to each other, which makes their differences easy to compare. The header comment gets a closing remark that the rest lives in the common base class, so a reader knows where to make a shared change.

A test should pin each command through the IModuleCommand interface: the IDs "NodeDeduct" and "NodesDeduct", the types Local_SingleNode and Local_MultipleNodes, an equal title, and empty gestures for both. With access granted, CanExecute should accept a node only in the one and a list, including an empty one, only in the other; without access, both should refuse. Calling GetType through the interface is important, since the same call on the class itself reaches object.GetType. Execute opens a real window, so I would check by hand that each command still shows its own kind of reference.

@@ -3,7 +3,8 @@
  * node and one for a collection of nodes. Each is enabled only when the reference has the right
  * type and global accountancy access is granted. It then hands the reference to the shared
  * AccountingWindow instance without asking the host for a refresh. The two differ only in the
- * reference type they accept, their command ID and the CommandType they report.
+ * reference type they accept, their command ID and the CommandType they report; all the rest
+ * lives in their common base class.
  */
 using AccountingInterface;
 using System;
@@ -15,7 +16,12 @@
 
 namespace AccountingUI
 {
-    public class DeductNodeCommand : IModuleCommand
+    /// <summary>
+    /// Holds everything the deduct commands have in common.
+    /// </summary>
+    /// <typeparam name="TReference">The type of reference the command accepts.</typeparam>
+    public abstract class DeductCommandBase<TReference> : IModuleCommand
+        where TReference : class
     {
         #region Methodes
 
@@ -23,7 +29,7 @@
         {
             // The type check comes first, so a wrong reference is rejected before the access flag
             // is read.
-            if (!(reference is UINode))
+            if (!(reference is TReference))
                 return false;
             if (! VMTools.Default.Columns.GlobalAccess.HasAccountancyAccess)
                 return false;
@@ -33,16 +39,19 @@
         public void Execute(object reference, out bool requireRefresh)
         {
             // Execute does not repeat the type check; it expects a reference that CanExecute
-            // accepted, and any other value reaches Show as null.
-            var prj = reference as UINode;
+            // accepted, and any other value reaches ShowWindow as null.
+            var prj = reference as TReference;
             requireRefresh = false;
-            AccountingWindow.Instance.Show(prj);
+            ShowWindow(prj);
         }
 
-        public string GetCommandID()
-        {
-            return "NodeDeduct";
-        }
+        // Each command calls AccountingWindow.Show itself, because the call has to be bound to the
+        // concrete reference type.
+        protected abstract void ShowWindow(TReference reference);
+
+        protected abstract CommandType ReportedType { get; }
+
+        public abstract string GetCommandID();
 
         public string GetCommandTitle(object reference)
         {
@@ -75,73 +84,56 @@
         }
 
         /// <summary>
-        /// Implemented explicitly because a public GetType would hide object.GetType().
+        /// Implemented explicitly because a public GetType would hide object.GetType(). Derived
+        /// commands cannot override it, so they answer through ReportedType.
         /// </summary>
         CommandType IModuleCommand.GetType()
         {
-            return CommandType.Local_SingleNode;
+            return ReportedType;
         }
         #endregion Methodes
     }
 
-    public class DeductMultiNodeCommand : IModuleCommand
+    public class DeductNodeCommand : DeductCommandBase<UINode>
     {
         #region Methodes
 
-        public bool CanExecute(object reference)
+        protected override void ShowWindow(UINode reference)
         {
-            // Any type implementing IEnumerable<UINode>, such as a List<UINode>, passes, and an
-            // empty collection is accepted too.
-            if (!(reference is System.Collections.Generic.IEnumerable<UINode>))
-                return false;
-            if (!VMTools.Default.Columns.GlobalAccess.HasAccountancyAccess)
-                return false;
-            return true;
+            AccountingWindow.Instance.Show(reference);
         }
 
-        public void Execute(object reference, out bool requireRefresh)
+        public override string GetCommandID()
         {
-            var prj = reference as System.Collections.Generic.IEnumerable<UINode>;
-            requireRefresh = false;
-            AccountingWindow.Instance.Show(prj);
+            return "NodeDeduct";
         }
 
-        public string GetCommandID()
+        protected override CommandType ReportedType
+        {
+            get { return CommandType.Local_SingleNode; }
+        }
+        #endregion Methodes
+    }
+
+    // Any type implementing IEnumerable<UINode>, such as a List<UINode>, is accepted as reference,
+    // and an empty collection is accepted too.
+    public class DeductMultiNodeCommand : DeductCommandBase<System.Collections.Generic.IEnumerable<UINode>>
+    {
+        #region Methodes
+
+        protected override void ShowWindow(System.Collections.Generic.IEnumerable<UINode> reference)
+        {
+            AccountingWindow.Instance.Show(reference);
+        }
+
+        public override string GetCommandID()
         {
             return "NodesDeduct";
         }
 
-        public string GetCommandTitle(object reference)
+        protected override CommandType ReportedType
         {
-            return AccountingInterface.Strings.Strings.Header_Deduct;
-        }
-
-        public object GetIcon()
-        {
-            return new Image()
-            {
-                Source = new BitmapImage(new Uri("pack://application:,,,/AccountingUI.xtmodule;component/Icons/buy_16.png"))
-            };
-        }
-
-        public IconType GetIconType()
-        {
-            return IconType.Image;
-        }
-
-        public string GetInputGesture()
-        {
-            return string.Empty;
-        }
-
-        public string GetInputGestureText()
-        {
-            return string.Empty;
-        }
-
-        CommandType IModuleCommand.GetType()
-        {
-            return CommandType.Local_MultipleNodes;
+            get { return CommandType.Local_MultipleNodes; }
         }
         #endregion Methodes
     }
